On the ISIN status screen the toolbar, filters and selection inputs drift out of step with the rows on display. After Clear, Save still works and saves the previously loaded firm. After a failed or empty load the selection stays locked, and a late reply can refill a cleared screen.

Save, Excel and the filters should be usable only while loaded rows are held. A failed or empty load, Clear and Cancel should all return to an empty, unlocked selection. Results of a cleared load are ignored; a cleared save is still reported but triggers no reload. The reload after a save should hide the old rows and show as busy.

The screen has a simple life: choose a DP number and firm, load rows, look at them through three filters, perhaps save, then start over. Nothing in the present code says which of those steps it is in. Each handler switches some of the buttons, filters and inputs by hand, and the handlers do not agree on which ones.

The case that matters most is Clear. OnClear unlocks the inputs, enables Refresh, empties the grid and disables the filters and Excel, but it leaves Save alone, as its own comment admits. OnSave sends user_id, which only a Refresh changes. So a user can clear the screen, pick another firm and save the firm that is no longer showing.

With values: Refresh on firm code "A100" sets user_id to "A100" and enables Save. The user presses Clear, picks "B200" and presses Save. Today that calls SaveIsinStatusAsync("A100") with an empty grid and "B200" in the picker. Under the new rules Clear disables Save, and OnSave itself returns false unless loaded, unsaved rows are held, so nothing is sent until "B200" has been refreshed and its rows have arrived.

The failure paths are uneven too. When slot 0 is empty, the load handler enables Refresh but never unlocks the selection inputs, so the user may repeat the same request but not change it. When the service returns an error, Save and Excel go off but Refresh stays disabled until Clear. In both branches listIsinStatus keeps whatever an earlier load stored, and in the error branch the filters stay enabled, so clicking one can bring those old rows back under a different firm.

Timing is the third problem. OnReresh enables Save, Excel and the filters as soon as the request is sent, before there is anything to save or export. If Clear is used while the reply is pending, the reply still fills the grid, although the inputs are unlocked by then. A save that completes after Clear likewise starts a reload for the old mDpId and user_id.

I could patch each handler: one more SetEnable in OnClear, a ChangeControlStatus(true) in the empty branch, and so on. That repeats the pattern that caused the drift, and it does nothing for late replies, because nothing records that a request has been given up. I prefer one field naming the current step and one method, EnterState, that derives every control from it. The handlers then only say where the screen goes next.

Five steps cover it. Selecting holds no rows and allows Refresh. Loading and Saving each have a request outstanding. Loaded holds rows. Abandoned means Clear or Cancel was used while a request was pending: the inputs are unlocked, but Refresh waits for the outstanding reply. That last rule is why I do not need to tag requests. With never more than one in flight, a reply cannot be mistaken for the answer to a newer selection.

EnterState drops listIsinStatus and the grid source whenever the step holds no rows, so stale data cannot outlive its selection. Excel and the filters stay available during Saving, since the rows are still there and both are available during a save today. AllowSaving follows the same condition and is set before the Save button, in case the setter touches that button itself; I cannot tell from here whether it does, so this order is the cautious one.

The load handler returns to Selecting before it looks at the reply, and only a usable reply moves on to Loaded. The error and empty branches then need nothing beyond their messages, and a failure while unpacking the reply does not leave the screen stuck. In the same spirit, requests are sent before the step changes, so a call that throws immediately never leaves the screen waiting for a reply that will not come.

After a successful save the rows are reloaded and Save must stay off, as it does now. Reaching Loaded again would switch it on, so a separate mIsSaved flag records that these rows have been saved, and the next Refresh resets it. A failed save returns to Loaded with the flag false, so the user can retry. The reload now empties the grid at once and raises IsLoading, where today the old rows stay up with no busy sign.

If a save was cleared while pending, I still show its success or error message, because the server may have acted on it and the user ought to know. I only skip the reload. A cleared load is different: its rows or its error concern a selection the user has left, so it is dropped silently.

The two filter lists are recomputed every time their button is checked and serve only as the grid's source, so one method that picks the rows for the checked button can replace them. For three rows with LDSTATUS/CDSLSTATUS pairs of "A"/"A", "A"/"B" and "C"/"C", Matched gives two rows, Unmatched gives one and All gives three, both before and after. With no list held the method does nothing, so a Checked event raised by Refresh itself is harmless.

Cancel needs a decision. Today it unlocks the inputs but leaves Refresh disabled and the old rows on screen, so a new choice cannot be loaded and Save still applies to the old one. Making it do what Clear does is the only consistent reading, and it is a visible change: Cancel now empties the grid. The menu opens this screen by its type through GetCommand, and neither the class name nor the parameterless constructor changes, so that path is unaffected.

Tests should pin down the transitions. Clear after a load disables Save and sends nothing when OnSave runs. An empty reply and a failed reply both leave the inputs unlocked, Refresh enabled and no rows held. A reply arriving after Clear leaves the grid empty and re-enables Refresh. A successful save reloads under All with Save off, a cleared save does not reload, and the next Refresh makes Save available once its rows arrive.

@@ -5,7 +5,8 @@
  * firm code, and the reply is stored in listIsinStatus, from which the matched and unmatched views
  * are filtered on demand. Save sends the firm code kept by the last Refresh and, on success,
  * reloads the data and switches to the All view. Toolbar actions reach these handlers only after
- * IntializeCRUD binds them to mOperations.
+ * IntializeCRUD binds them to mOperations. Which buttons, filters and inputs are usable follows
+ * from mState alone and is applied in EnterState.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,29 @@
         /// </summary>
         private int mDpId;
         /// <summary>
-        /// Firm code taken by the last Refresh and sent by Save; Save is first enabled by a Refresh
-        /// that has already set this value.
+        /// Firm code taken by the last Refresh and sent by Save; Save is enabled only while the rows
+        /// loaded for this value are held.
         /// </summary>
         private string user_id;
+        /// <summary>
+        /// Steps of the screen. Refresh works only in Selecting and Save only in Loaded, so at most
+        /// one load or save request is outstanding at a time.
+        /// </summary>
+        private enum IsinScreenState
+        {
+            // No rows are held and a DP number and firm can be chosen.
+            Selecting,
+            Loading,
+            Loaded,
+            Saving,
+            // Clear or Cancel was used while a load or save was pending; its reply is still due.
+            Abandoned
+        }
+        private IsinScreenState mState = IsinScreenState.Selecting;
+        /// <summary>
+        /// True once the current selection has been saved; keeps Save off until the next Refresh.
+        /// </summary>
+        private bool mIsSaved;
         private UtilitiesSrvClient vUtilitiessrv;
         private AdminRef.AdminSrvClient vAdminsrv;
         public IsinStatus()
@@ -51,14 +71,8 @@
             // The DP picker is usable only for multi-DP companies, which matches the choice made
             // in DefaultFocusableControl.
             dpID.IsEnabled = Company.IsMultiDP;
-            ChangeControlStatus(true);
-            // The filters stay disabled until Refresh has requested data, and Save and Excel stay
-            // disabled until then as well.
-            rdbAll.IsEnabled = false;
-            rdbMatched.IsEnabled = false;
-            rdbUnmatched.IsEnabled = false;
-            mOperations.SetEnable(ButtonType.Save, false);
-            mOperations.SetEnable(ButtonType.Excel, false);
+            // The filters, Save and Excel stay disabled until rows have arrived.
+            EnterState(IsinScreenState.Selecting);
         }
         public Model.Utilities.IsinStatusSC mIsinStatusSC
         {
@@ -77,21 +91,12 @@
         }
 
         /// <summary>
-        /// Full result set from the last successful load; it is null until then, so both filter
-        /// lists are null too.
+        /// Full result set of the current selection; it is null whenever mState holds no rows.
         /// </summary>
         private List<Model.Utilities.IsinStatusSC> listIsinStatus
         {
             get; set;
         }
-        /// <summary>
-        /// Recomputed from listIsinStatus each time Matched is checked; it is not kept in sync at
-        /// any other time.
-        /// </summary>
-        private List<Model.Utilities.IsinStatusSC> listISmatched
-        { get; set; }
-        private List<Model.Utilities.IsinStatusSC> listISUnmatched
-        { get; set; }
         private void Initialize()
         {
             this.IsLoading = true;
@@ -100,94 +105,107 @@
             this.vAdminsrv.GetFirmListAsync(null);
         }
 
-        List<Model.Utilities.IsinStatusSC> GetMatchedList()
-        {
-            // A row counts as matched when LDSTATUS equals CDSLSTATUS; the unmatched list takes
-            // the rows that fail this test.
-            return listIsinStatus == null ? null : listIsinStatus.Where(p => p.LDSTATUS == p.CDSLSTATUS).ToList();
-        }
-
-        List<Model.Utilities.IsinStatusSC> GetUnMatchedList()
-        {
-            return listIsinStatus == null ? null : listIsinStatus?.Where(p => p.LDSTATUS != p.CDSLSTATUS)?.ToList();
+        /// <summary>
+        /// Binds the grid to the rows of the checked filter; does nothing while no rows are held.
+        /// </summary>
+        private void ShowCurrentView()
+        {
+            if (listIsinStatus == null)
+                return;
+            // A row counts as matched when LDSTATUS equals CDSLSTATUS.
+            if (rdbMatched.IsChecked.GetValueOrDefault())
+                grdIsinStatus.ItemsSource = listIsinStatus.Where(p => p.LDSTATUS == p.CDSLSTATUS).ToList();
+            else if (rdbUnmatched.IsChecked.GetValueOrDefault())
+                grdIsinStatus.ItemsSource = listIsinStatus.Where(p => p.LDSTATUS != p.CDSLSTATUS).ToList();
+            else
+                grdIsinStatus.ItemsSource = listIsinStatus;
+        }
+
+        /// <summary>
+        /// Moves the screen to the given step and sets every button, filter and input to match it.
+        /// </summary>
+        private void EnterState(IsinScreenState state)
+        {
+            mState = state;
+            bool tHasRows = state == IsinScreenState.Loaded || state == IsinScreenState.Saving;
+            if (!tHasRows)
+            {
+                listIsinStatus = null;
+                grdIsinStatus.ItemsSource = null;
+            }
+            ChangeControlStatus(state == IsinScreenState.Selecting || state == IsinScreenState.Abandoned);
+            rdbAll.IsEnabled = tHasRows;
+            rdbMatched.IsEnabled = tHasRows;
+            rdbUnmatched.IsEnabled = tHasRows;
+            // AllowSaving is set first so that the Save button state below has the last word.
+            mOperations.AllowSaving = tHasRows;
+            mOperations.SetEnable(ButtonType.Refresh, state == IsinScreenState.Selecting);
+            mOperations.SetEnable(ButtonType.Save, state == IsinScreenState.Loaded && !mIsSaved);
+            mOperations.SetEnable(ButtonType.Excel, tHasRows);
+        }
+
+        /// <summary>
+        /// Gives up the current rows or the pending request and unlocks the selection. With a
+        /// request pending, Refresh stays disabled until its reply has arrived.
+        /// </summary>
+        private void ReturnToSelection()
+        {
+            bool tIdle = mState == IsinScreenState.Selecting || mState == IsinScreenState.Loaded;
+            EnterState(tIdle ? IsinScreenState.Selecting : IsinScreenState.Abandoned);
         }
 
         private void ChangeControlStatus(bool mstatus)
         {
-            // Passes the flag to MyControlManager for the element named gridIsin; Refresh passes
-            // false, while Clear and Cancel pass true.
+            // Passes the flag to MyControlManager for the element named gridIsin; EnterState passes
+            // true only while a selection can be made.
             MyControlManager.IsEnabled(this, "gridIsin", mstatus);
         }
 
         private void rdbAll_Checked(object sender, RoutedEventArgs e)
         {
 
-            // The All view binds the stored list itself, not a filtered copy.
-            grdIsinStatus.ItemsSource = listIsinStatus;
+            ShowCurrentView();
         }
 
         private void rdbMatched_Checked(object sender, RoutedEventArgs e)
         {
-            // The load handler also calls this method directly with null arguments, so the view is
-            // applied only while this button is actually checked.
-            if (rdbMatched.IsChecked.GetValueOrDefault())
-            {
-                listISmatched = GetMatchedList();
-                grdIsinStatus.ItemsSource = listISmatched;
-            }
+            ShowCurrentView();
         }
 
         private void rdbUnmatched_Checked(object sender, RoutedEventArgs e)
         {
 
-            if (rdbUnmatched.IsChecked.GetValueOrDefault())
-            {
-                listISUnmatched = GetUnMatchedList();
-                grdIsinStatus.ItemsSource = listISUnmatched;
-            }
+            ShowCurrentView();
         }
 
         void vUtilitiessrv_GetIsinStatusCompleted(object sender, BelmeRa.UtilitiesRef.GetIsinStatusCompletedEventArgs e)
         {
             this.IsLoading = false;
+            // Every reply first returns the screen to the selection; only usable rows move it on.
+            bool tAbandoned = mState == IsinScreenState.Abandoned;
+            EnterState(IsinScreenState.Selecting);
+            if (tAbandoned)
+                return;
             if (e.Error == null)
             {
                 // Decompressor turns the reply into a ListContainer whose slot 0 holds the rows.
                 ListContainer mListContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
 
-                // An empty slot 0 shows the not-matched message, re-enables Refresh and disables
-                // the filters; listIsinStatus keeps whatever the previous load stored.
+                // An empty slot 0 shows the not-matched message and leaves the selection open.
                 if (mListContainer[0] == null)
                 {
                     ShowInformation(BelmeRa.Resources.Messages.MSG_IS_NOT_MATCHED_WITH_CDSL);
-                    mOperations.SetEnable(ButtonType.Save, false);
-                    mOperations.SetEnable(ButtonType.Refresh, true);
-                    rdbAll.IsEnabled = false;
-                    rdbMatched.IsEnabled = false;
-                    rdbUnmatched.IsEnabled = false;
                     return;
                 }
-                // The grid and listIsinStatus each read slot 0 separately.
-                grdIsinStatus.ItemsSource = mListContainer.GetSourceOfType<List<Model.Utilities.IsinStatusSC>>(0);
-                mOperations.AllowSaving = true;
                 listIsinStatus = mListContainer.GetSourceOfType<List<Model.Utilities.IsinStatusSC>>(0);
-                // Checking a filter button before this data arrived fired its handler too early.
+                EnterState(IsinScreenState.Loaded);
                 // A button that is already checked raises no Checked event, so the checked
                 // view is applied here.
-                if (rdbAll.IsChecked.GetValueOrDefault())
-                    rdbAll_Checked(rdbAll, null);
-                else if (rdbMatched.IsChecked.GetValueOrDefault())
-                    rdbMatched_Checked(rdbMatched, null);
-                else
-                    rdbUnmatched_Checked(rdbUnmatched, null);
+                ShowCurrentView();
             }
             else
             {
-                // On error, Save and Excel are disabled, but Refresh stays disabled as OnReresh
-                // left it until Clear re-enables it.
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
-                mOperations.SetEnable(ButtonType.Save, false);
-                mOperations.SetEnable(ButtonType.Excel, false);
             }
         }
 
@@ -195,22 +213,25 @@
         private void vUtilitiessrv_SaveIsinStatusCompleted(object sender, SaveIsinStatusCompletedEventArgs e)
         {
             this.IsLoading = false;
+            bool tAbandoned = mState == IsinScreenState.Abandoned;
+            // A successful save cannot be repeated; a failed one can be tried again.
+            mIsSaved = e.Error == null;
+            EnterState(tAbandoned ? IsinScreenState.Selecting : IsinScreenState.Loaded);
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
                 return;
             }
-            // Save is disabled so it cannot be repeated, and the data is reloaded with the same DP
-            // number and firm code.
             ShowSavedSuccessfully(e.Result);
-            mOperations.SetEnable(ButtonType.Save, false);
+            // After Clear or Cancel the outcome is still reported, but the old firm is not reloaded.
+            if (tAbandoned)
+                return;
+            // The data is reloaded with the same DP number and firm code.
+            this.IsLoading = true;
             vUtilitiessrv.GetIsinStatusAsync(mDpId, user_id);
-            // If All was not already checked, this runs rdbAll_Checked at once with the pre-reload
-            // list; the reload's completion then applies All to the fresh rows.
+            EnterState(IsinScreenState.Loading);
+            // The reload's completion applies All to the fresh rows.
             rdbAll.IsChecked = true;
-            rdbAll.IsEnabled = true;
-            rdbMatched.IsEnabled = true;
-            rdbUnmatched.IsEnabled = true;
         }
 
 
@@ -235,8 +256,9 @@
 
         private bool OnReresh()
         {
-            // The grid is emptied at once so old rows are not shown while the request is pending.
-            grdIsinStatus.ItemsSource = null;
+            // A new load starts only from the selection step, never beside a pending request.
+            if (mState != IsinScreenState.Selecting)
+                return false;
             this.IsLoading = true;
             mDpId = dpID.SelectedFirmNumber;
             var tSelectedFirm = lkpFirm.SelectedItem as FirmSC;
@@ -251,17 +273,12 @@
             user_id = tSelectedFirm.cuserfirmcode;
             // The same firm code stored in user_id is what Save later sends.
             this.vUtilitiessrv.GetIsinStatusAsync(this.mDpId, tSelectedFirm.cuserfirmcode);
-            rdbAll.IsEnabled = true;
-            rdbMatched.IsEnabled = true;
+            mIsSaved = false;
             // Unmatched becomes the default view on every refresh.
             rdbUnmatched.IsChecked = true;
-            rdbUnmatched.IsEnabled = true;
-            // The selection inputs are locked and Refresh is disabled until Clear, so the rows on
-            // screen stay tied to mDpId and user_id.
-            ChangeControlStatus(false);
-            mOperations.SetEnable(ButtonType.Refresh, false);
-            mOperations.SetEnable(ButtonType.Save, true);
-            mOperations.SetEnable(ButtonType.Excel, true);
+            // The selection inputs and Refresh are locked while loading and while rows are held, so
+            // the rows on screen stay tied to mDpId and user_id.
+            EnterState(IsinScreenState.Loading);
             return true;
         }
 
@@ -269,29 +286,25 @@
 
         private bool OnSave()
         {
+            // Only loaded rows that have not been saved yet can be saved.
+            if (mState != IsinScreenState.Loaded || mIsSaved)
+                return false;
             // SaveIsinStatusCompleted clears this flag on both the success and the error path.
             this.IsLoading = true;
 
             this.vUtilitiessrv.SaveIsinStatusAsync(user_id);
+            EnterState(IsinScreenState.Saving);
             return true;
         }
         private bool OnClear()
         {
-            // Clear unlocks the selection and Refresh, empties the grid and disables the filters
-            // and Excel, but leaves listIsinStatus and the Save state unchanged.
-            ChangeControlStatus(true);
-            mOperations.SetEnable(ButtonType.Refresh, true);
-            grdIsinStatus.ItemsSource = null;
-            rdbAll.IsEnabled = false;
-            rdbMatched.IsEnabled = false;
-            rdbUnmatched.IsEnabled = false;
-            mOperations.SetEnable(ButtonType.Excel, false);
+            ReturnToSelection();
             return true;
         }
         private bool OnCancel()
         {
-            // Cancel only unlocks the selection inputs; Refresh stays disabled.
-            ChangeControlStatus(true);
+            // Cancel leaves the screen exactly as Clear does.
+            ReturnToSelection();
             return true;
         }
 
